When a photo is deleted on the user edition page, the gallery is left with no current photo even if others remain, so the user has to pick one again. Deleting should move on to a neighbouring photo, and leave nothing selected only when none remains.

Once a deletion is confirmed, DeleteEnclosure logs it in PhotosHistory, removes the attachment from the clone, takes the item out of Photos and then sets CurrentItemGallery to null unconditionally. That is right for a gallery holding a single photo, but with several it throws away the user's place although there is still something to show. The information needed to do better is the position of the deleted photo, and it is lost as soon as Photos.Remove runs.

So I read the index before the removal and choose the next current photo from it afterwards. The photo that slides into the freed position is the natural successor; when the deleted one was last, the new last photo takes over. I prefer this to always going back to the first photo, which would make the user jump around while clearing several in a row. The choice goes into a small private method so that DeleteEnclosure stays a plain sequence of steps. The history entry, the attachment removal and the HasChanged notification stay as they are.

Take a gallery of A, B and C. Deleting B gives index 1; today the current item becomes null, whereas now Photos is A, C and index 1 yields C. Deleting C gives index 2, which is capped to 1 and yields B. With A alone, the gallery is empty after the removal and the current item is still null. If the item is not in Photos at all, IndexOf returns -1 and the result is null too, as today. The new current item goes through the CurrentItemGallery property rather than its field, so bindings are probably notified the same way as for any other selection.

One visible consequence is that the selection follows the deleted position even if the command is given a photo other than the current one. Today that case clears the selection, so nothing useful is lost. Tests should pin down deletion in the middle, at the end and of the only photo, and also that declining the confirmation leaves both Photos and CurrentItemGallery untouched.

@@ -580,6 +580,18 @@
         #region delete
 
         /// <summary>
+        /// Photo to show once the one at removedIndex has left the gallery: the one that took its
+        /// place, or the last one when the end was removed. Null when the gallery is empty or the
+        /// removed photo was not part of it.
+        /// </summary>
+        private PieceJointeViewModel FindNeighbourPhoto(int removedIndex)
+        {
+            if (removedIndex < 0 || !Photos.Any()) return null;
+
+            return Photos[Math.Min(removedIndex, Photos.Count - 1)] as PieceJointeViewModel;
+        }
+
+        /// <summary>
         /// Deletion asks for confirmation first. The history entry records the removed file name so
         /// that validation can evict its cached copy.
         /// </summary>
@@ -590,8 +602,10 @@
                 PhotosHistory.Add(new GalleryAction(itemPjVm.PJ.FileName, GalleryPossibleAction.Deleted));
 
                 _clonedUser.RemovePieceJointe(itemPjVm.PJ);
+                // The position is read before the removal, which would lose it.
+                var removedIndex = Photos.IndexOf(item);
                 Photos.Remove(item);
-                CurrentItemGallery = null;
+                CurrentItemGallery = FindNeighbourPhoto(removedIndex);
 
                 OnPropertyChanged("HasChanged");
             }
